The camera pan has a weak inertia coast. Whether a release counts as a flick depends only on how far the cursor jumped in the single final frame, measured in pixels per frame, so it behaves differently at different frame rates. The coast speed is also applied per frame and never scaled by frame time. It moves the camera along the viewport's x and y axes rather than along the plane the drag itself moves on. Pressing the button again does not stop a coast that is still running.

The coast should instead continue the camera's real drag motion, with the same speed and direction at any frame rate. A new press should stop it at once.

Today the script does two separate things. While the left button is held, LeftMouseDrag sets transform.position outright, from the starting camera position plus the inverted world offset between hit_position and current_position. Both screen points get the camera's starting y as depth. On the release frame, lastPosition takes the mouse position. Vector3.Distance(lastPosition, current_position) is compared with 50. If it is larger, swipe becomes true, and Swipe plus SmoothTimer then run every frame until smoothInertia drops below zero.

The flick test is the first weakness. current_position holds the last held frame's position, so the test measures one frame of movement in pixels. A 50 pixel step per frame is 3000 pixels per second at 60 frames per second, but only 1500 at 30. The same hand motion can therefore coast on a slow machine and not on a fast one. The test also uses a single sample and ignores how the cursor moved in the frames before. LeftMouseDrag overwrites current_position.z with camera_position.y while lastPosition.z stays at the mouse's 0. That means the distance includes a depth term that has nothing to do with cursor movement.

Swipe is the second weakness. It converts lastPosition minus current_position to viewport units, multiplies x and y by dragSpeed, and translates in world space by that amount times minus smoothInertia. There is no Time.deltaTime in Swipe, so the total coast distance grows with the number of frames the coast lasts. The x and y of a viewport delta also become world x and world y. The drag uses ScreenToWorldPoint with a depth of camera_position.y, which probably means a camera looking down its y axis, where dragging moves the camera in x and z. In that case the coast would change the camera's height instead of continuing the pan. The velocity also comes from a single pixel delta, so its size has no relation to how fast the world actually moved under the cursor.

The third weakness is that GetMouseButtonDown never clears swipe. If the user grabs the camera during a coast, LeftMouseDrag places the camera, and then, in the same Update, the still-active swipe block translates it further. The camera fights the cursor until the timer runs out.

My plan is to measure motion where it really happens. In the held branch I keep the previous screen position before overwriting current_position. I turn the 2D distance into pixels per second by dividing by Time.deltaTime, and I blend it into a running releaseSpeed with Mathf.Lerp using a public velocitySmoothing factor. Converting to Vector2 drops the z that LeftMouseDrag writes, so depth no longer leaks into the speed. In LeftMouseDrag I compute the camera's own world velocity as the new position minus transform.position, divided by Time.deltaTime, and blend it into swipeVelocity the same way. That velocity is already in world units, already on the drag plane, and already has the right sign, because it is the camera's motion and not the cursor's.

On release, the decision becomes releaseSpeed > minSwipeSpeed, a public threshold in pixels per second with a default of 1000. Swipe then translates by swipeVelocity times dragSpeed times a fade of smoothInertia / initSmooth times Time.deltaTime. The fade falls linearly from 1 to 0 over initSmooth seconds. A coast therefore covers about half of release velocity times initSmooth, whatever the frame rate. When initSmooth is 0 or less, the fade is 0, so there is no division by zero. SmoothTimer then ends the coast on the release frame itself, as it already does today. When SmoothTimer stops the coast it also clears swipeVelocity.

I also considered smaller fixes, such as multiplying the current Swipe step by Time.deltaTime or dividing the 50 pixel check by frame time. Neither would fix the axis mismatch, and the single-frame sample would still be noisy. The code already knows the exact world position it places the camera at each frame, so differencing that position is the most direct and most accurate source of velocity. The blend keeps one jittery frame from dominating. It also makes the speed decay when the user stops moving before letting go: with a factor of 0.5, each still frame halves it. A deliberate pause and release therefore does not fling the camera, which is what the old per-frame check was trying to do.

The mouse-down branch now resets everything that belongs to the coast. It sets swipe to false, smoothInertia to 0, and clears swipeVelocity and releaseSpeed. It also sets current_position to the press position. On the press frame GetMouseButton is true as well, so the held branch runs in the same Update. Without that reset, the first speed sample would span from the end of the previous drag to the new press and register a huge bogus speed. With it, the first sample is zero. The first camera velocity sample is also zero, because on that frame position equals camera_position equals transform.position.

Some things stay as they are. The fields hit_position, current_position, lastPosition, swipe, dragSpeed, initSmooth and smoothInertia keep their names and types. Start, the two Debug.Log calls on release, and the drag mapping itself are unchanged. Callers add the component, set initSmooth to 0.2 and dragSpeed to 1, and write current_position as (500, 1000, 0). All of that still compiles and still sets the same fields. The new public fields get defaults from their initializers, so AddComponent leaves them usable without extra setup. Both divisions by Time.deltaTime sit behind a check that it is greater than zero, because a paused game reports zero.

Here is an example at 60 frames per second with initSmooth 0.2 and dragSpeed 1. current_position is (500, 1000, 0) and the release lands at (600, 1000, 0). The old code sees 100 > 50 and starts a coast. On a 1000 pixel wide screen, dir.x is 0.1. The first frame moves −0.1 × 0.2 = −0.02 along world x. About a dozen frames follow with a shrinking factor, for roughly 0.13 units in total. At 30 frames per second it would be about half that. Under the new code, a steady drag where the camera moves 10 world units per second leaves swipeVelocity near that value. A cursor moving 100 pixels per frame gives 6000 pixels per second, well above 1000, so the coast starts. It covers about 10 × 0.2 / 2 = 1 unit along the drag direction at either frame rate.

In a second example the user drags, holds still for a few frames and then releases with a 60 pixel jitter in the release frame. The old rule would start a coast, since 60 > 50. Under the new rule releaseSpeed has already halved several times towards zero. It stays below minSwipeSpeed, so the camera stays put.

A test should check the following. A drag, then a press, leaves swipe false and the camera exactly where LeftMouseDrag places it. A fast drag followed by a release yields a coast whose total distance is the same for two different fixed deltaTime values. A release after a still pause does not coast. The coast moves the camera along the same world axes the drag moved it on. Finally, swipe ends with smoothInertia at 0 after about initSmooth seconds. The header comment, the release comment and the Swipe comments all describe the old per-frame rule, so they are rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Pans the camera with the left mouse button and, after a fast release, lets it coast with fading
- * inertia. Dragging keeps the world point under the cursor fixed. On release, the last frame's
- * movement decides whether Swipe and SmoothTimer run each frame until smoothInertia reaches 0.
+ * inertia. Dragging keeps the world point under the cursor fixed. While dragging, the cursor speed
+ * and the camera's world velocity are tracked per second; on release, a cursor speed above
+ * minSwipeSpeed makes Swipe and SmoothTimer run each frame until smoothInertia reaches 0.
+ * Pressing the button again stops a running coast.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	Vector3 camera_position = Vector3.zero;
 
 	Vector3 lastPosition = Vector3.zero;
+	Vector3 swipeVelocity = Vector3.zero;
+	float releaseSpeed;
 
 	bool swipe = false;
 
 	float z;
 	public float dragSpeed;
 	public float initSmooth;
+	// Cursor speed in pixels per second, just before release, needed to start the inertia.
+	public float minSwipeSpeed = 1000f;
+	// How strongly each new frame replaces the tracked speeds (1 = last frame only).
+	[Range(0f, 1f)]
+	public float velocitySmoothing = 0.5f;
 
 	float smoothInertia;
 
@@ -32,12 +41,27 @@
 		{
 			hit_position = Input.mousePosition;
 			camera_position = transform.position;
+			current_position = Input.mousePosition;
+
+			// Grabbing the camera stops any coast still running and starts fresh measurements.
+			swipe = false;
+			smoothInertia = 0;
+			swipeVelocity = Vector3.zero;
+			releaseSpeed = 0;
 		}
 
         #region Left mouse button
         if (Input.GetMouseButton(0))
 		{
+			Vector2 previous_screen = current_position;
 			current_position = Input.mousePosition;
+
+			if (Time.deltaTime > 0f)
+			{
+				float frameSpeed = Vector2.Distance(previous_screen, current_position) / Time.deltaTime;
+				releaseSpeed = Mathf.Lerp(releaseSpeed, frameSpeed, velocitySmoothing);
+			}
+
 			LeftMouseDrag();
 		}
         if (Input.GetMouseButtonUp(0))
@@ -47,10 +71,10 @@
 			Debug.Log("Hit " + Vector3.Distance(hit_position, lastPosition));
             Debug.Log(Vector3.Distance(lastPosition, current_position));
 
-			// current_position still holds the last held frame's position, because GetMouseButton
-			// is false on the release frame. A jump of over 50 pixels in that final frame starts
-			// the inertia.
-			if (Vector3.Distance(lastPosition, current_position) > 50)
+			// releaseSpeed is the smoothed cursor speed over the last held frames, in pixels per
+			// second, so a flick starts the inertia at any frame rate while a pause before letting
+			// go does not.
+			if (releaseSpeed > minSwipeSpeed)
             {
 				swipe = true;
 			}
@@ -78,19 +102,27 @@
 
 		Vector3 position = camera_position + distance_in_screen;
 
+		// The camera's own world velocity, used by Swipe to continue the same motion after release.
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (position - transform.position) / Time.deltaTime;
+			swipeVelocity = Vector3.Lerp(swipeVelocity, frameVelocity, velocitySmoothing);
+		}
+
 		transform.position = position;
 	}
 
 	void Swipe()
     {
-		// The final frame's pixel movement in viewport units, scaled by dragSpeed and shrinking
-		// with smoothInertia. Example: with initSmooth 1 the coast lasts about one second.
-		Vector3 dir = Camera.main.ScreenToViewportPoint(lastPosition - current_position);
+		// The camera's world velocity at release, scaled by dragSpeed and fading linearly as
+		// smoothInertia runs from initSmooth to 0. Example: with initSmooth 1 the coast lasts one
+		// second and covers about half the release velocity, at any frame rate.
+		float fade = initSmooth > 0f ? smoothInertia / initSmooth : 0f;
 
-		Vector3 speed = new Vector3(dir.x * dragSpeed, dir.y * dragSpeed, 0);
+		Vector3 speed = swipeVelocity * dragSpeed;
 
-		//Move camera (in the opposite direction)
-		transform.Translate(speed * -1 * smoothInertia, Space.World);
+		//Move camera (on along the direction it moved while dragging)
+		transform.Translate(speed * fade * Time.deltaTime, Space.World);
 	}
 
 	/// <summary>
@@ -105,6 +137,7 @@
         {
 			swipe = false;
 			smoothInertia = 0;
+			swipeVelocity = Vector3.zero;
         }
 	}
 
